While the cream tube is dragged over a container, the handler runs on every frame, and today it allocates a fresh tag string each frame just to check the container. Releasing the tube several times in quick succession also stacks up return glides, and each of them keeps lerping every frame. The drag and return should cost no more per frame than they need to. What the user sees must not change.

DragOver is wired to pc.OnMouseDragCollHit, so it probably fires on every frame that the dragged tube sits over a collider. The first thing it does is compare con.tag against TagName.FreeDecoration. In Unity, reading the tag property builds a new managed string on each call. A drag of a few seconds therefore produces hundreds of small garbage strings, even over containers that turn out not to be decoration areas. CompareTag does the same check without allocating, so the condition becomes !con.CompareTag(TagName.FreeDecoration). One caveat: CompareTag is strict about tags that do not exist in the tag manager, but FreeDecoration is probably a defined tag because the current comparison is meant to match it. That still has to be checked in the project settings.

The rest of the handler does small redundant work. It reads Time.time twice, and after spawning it reads o.transform twice and flips the sign by hand. I read Time.time once into a local and use it for both the accumulation and last, which gives the same values. I also keep the blob's Transform in a local and apply Mathf.Abs to 0.001 times localPosition.y. I take the Transform reference before con.Receive, but I read localPosition only afterwards. Receive probably reparents the blob, so the local y still comes from the new parent, exactly as it does now. For a blob that ends up at local y -40, the offset is 0.04 under both versions, and at y 25 it is 0.025 under both. The 0.25 second threshold and the reset of hoverTime do not change.

The second cost is in Up. Every release calls StartCoroutine(go_back()) and never stops an earlier glide that is still running. If the player releases twice five frames apart, two coroutines lerp transform.position toward pos on the same frames, and each of them calls SetSortingOrderTo on the PickController when it finishes. I keep a Coroutine handle for the glide. Up stops the running glide before starting a new one, and go_back clears the handle when it completes. Only one glide then works per frame and the sorting order is reset once, after the tube has settled. The end state is unchanged: the tube still lands on pos, and the sorting order still ends up at 0 on "S_PICK". Every glide also sets isKinematic to true at its start anyway, so stopping a stale one loses nothing.

I considered caching the prefab's PickController so that GetComponent is not needed on each spawn. That only runs once every quarter second, though, and it would need a second serialized or lazily filled field for little gain. The per-frame tag read and the stacked coroutines are the real costs.

A test should add the component, set the prefab, and drive DragOver with a FreeDecoration container across more than 0.25 seconds. It should check that exactly one blob is spawned and that its z offset equals 0.001 times the absolute local y. With a container under another tag, the test should check that no blob appears. A further test should call Up twice and check that the tube still ends at its starting position.

@@ -18,25 +18,23 @@
         public GameObject prefab;
         void DragOver(Container con)
         {
-            if (con.tag != TagName.FreeDecoration)
+            // CompareTag avoids the string that reading tag allocates on every drag frame.
+            if (!con.CompareTag(TagName.FreeDecoration))
             {
                 return;
             }
             // Time over the spot adds up. At 60 fps a blob appears about every 15 to 16 frames.
-            hoverTime += Time.time - last;
-            last = Time.time;
+            var now = Time.time;
+            hoverTime += now - last;
+            last = now;
             if (hoverTime > 0.25f)
             {
                 var o = Instantiate(prefab, transform.position, Quaternion.identity);
+                var t = o.transform;
                 con.Receive(o.GetComponent<PickController>());
                 // Each blob gets a z push of 0.001 times its absolute local y, so a blob at local
                 // y -40 moves 0.04 along its own z.
-                var value = 0.001f * o.transform.localPosition.y;
-                if (value < 0f)
-                {
-                    value *= -1f;
-                }
-                o.transform.Translate(0, 0, value);
+                t.Translate(0, 0, Mathf.Abs(0.001f * t.localPosition.y));
                 hoverTime = 0;
 
 
@@ -56,6 +54,8 @@
             transform.GetChild(0).rotation = Quaternion.Euler(0, 0, 180);
 
         }
+        // The glide that is currently running, so a new release replaces it instead of stacking.
+        Coroutine backRoutine;
         System.Collections.IEnumerator go_back()
         {
             pc.RigidbodyObj.isKinematic = true;
@@ -71,11 +71,16 @@
 
             }
             pc.SetSortingOrderTo(0, "S_PICK");
+            backRoutine = null;
         }
         void Up()
         {
             transform.GetChild(0).rotation = Quaternion.Euler(0, 0, 0);
-            StartCoroutine(go_back());
+            if (backRoutine != null)
+            {
+                StopCoroutine(backRoutine);
+            }
+            backRoutine = StartCoroutine(go_back());
         }
         void Start()
         {
